The two start-up options in ProgramBehaviorViewModel are each held twice: once in the shared ParametersContainer and once in the view model, which takes its copy at construction. The copies can drift apart, and the accessors are longer than their job requires. Please simplify the properties of this class so that each option has one home, the shared parameters. A read should then always give the value currently held there, even if it was changed after the view model was created. Property names and types, the writes, the absence of change notifications and the single cached save command must stay as they are.

Each of the two options has its own private bool, filled from ParametersContainer.Instance by a field initializer. The getter returns that bool, and the setter assigns it and then assigns the same value to the container. So the class keeps a second copy of something the container already holds, and every setter has to do two assignments to keep the copies in step. Nothing in these properties uses the private copy for anything the container value could not serve: there is no pending state, no cancel and no comparison against a former value.

The weakness is that the synchronisation runs one way only. A write through the view model reaches both places, but a write made directly to the container never reaches the view model. From that moment the getter answers with what was true at construction or was last written through the view model. Whether another part of the program writes these two parameters while a view model is alive still has to be checked, but the class should not depend on nobody doing so.

Take StartupWithOS as false when the view model is created, then set to true directly on the container. Under the present lines RunProgramOnSystemStart returns false, because _runProgramOnSystemStart was filled once and is not refreshed. With the getter reading the container it returns true. In the ordinary case nothing differs: starting from false and assigning true through RunProgramOnSystemStart, the container receives true and the next read gives true, both now and afterwards, provided the container simply stores what it is given, which it probably does.

I therefore drop both bool fields and let each property pass straight through to its container member. The alternative that keeps the fields is to refresh them whenever the container changes, but that needs some signal from the container and adds machinery to preserve a copy that has no purpose. Folding the two assignments in each setter into one chained statement would be shorter, yet it would leave the duplicated state, which is the real problem, in place.

I also considered fetching ParametersContainer.Instance once and holding it in a field, which would shorten the accessors a little more. I decide against it. The present setters ask for Instance on every write, and keeping that habit means the view model follows whatever Instance returns at the time. A held reference would be one more thing captured at construction, which is exactly the pattern I am removing. Repeating the expression in four short accessors is a small price.

The save command accessor has the same kind of excess bulk, though its field has a real job: it caches the command. There I keep the field and express the null check, assignment and return as a single null-coalescing expression. The first read creates the command and stores it; a second read finds the field non-null and returns the same object. The assignment inside the parentheses has the type of the field, ICommand, so the property type is unaffected. With all three properties reduced to one statement per accessor, I write each accessor on one line.

Two side effects deserve attention. Constructing the view model no longer touches ParametersContainer.Instance through these initializers, so the first contact moves to the first read or write of an option; if creating that instance can fail, the failure would surface there instead. Also, each read now goes through the container's getter. That is probably a plain property, but it is worth confirming that it does no expensive work, since a binding may read it more than once.

What does not change is notification. Neither setter calls OnPropertyChanged today, and I leave that alone, because raising the event would be new behaviour for anything bound to these properties. The consequence is that a control already showing an option does not redraw by itself when the container changes; only a fresh read sees the new value. The property comments keep saying that no notification is raised and now also say where the value lives. The header comment needs correcting too, since it describes both options as seeded at construction.

Tests should pin down the direction that is broken now: create the view model, flip each parameter on the container, and expect the matching property to follow. They should also assign each property and check the container, so that a mix-up between StartupWithOS and StartServerAutomatically is caught, and confirm that PropertyChanged stays silent on those writes. For the command, two reads should give the same reference. Because the container is shared, each test should put the parameters back to their starting values when it finishes.

@@ -1,7 +1,7 @@
 /*
  * Exposes two start-up options for binding: starting the program with the operating system and
- * starting the server when the program starts. Both are seeded from the shared ParametersContainer
- * at construction and written back to it on every set. SaveParametersCommand is a lazily created,
+ * starting the server when the program starts. Neither is stored here: every get reads the shared
+ * ParametersContainer and every set writes to it. SaveParametersCommand is a lazily created,
  * cached instance.
  */
 using System.ComponentModel;
@@ -12,43 +12,28 @@
 {
     class ProgramBehaviorViewModel : INotifyPropertyChanged
     {
-        bool _runProgramOnSystemStart = ParametersContainer.Instance.StartupWithOS;
-        bool _startCollectorsServerOnProgramStart = ParametersContainer.Instance.StartServerAutomatically;
         ICommand _saveParametersCommand;
 
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Maps to StartupWithOS. This setter does not call OnPropertyChanged, so no change
-        /// notification is raised.
+        /// Maps to StartupWithOS. The value lives only in the shared ParametersContainer, so a
+        /// read always gives what is currently held there. This setter does not call
+        /// OnPropertyChanged, so no change notification is raised.
         /// </summary>
         public bool RunProgramOnSystemStart
         {
-            get
-            {
-                return _runProgramOnSystemStart;
-            }
-            set
-            {
-                _runProgramOnSystemStart = value;
-                ParametersContainer.Instance.StartupWithOS = value;
-            }
+            get { return ParametersContainer.Instance.StartupWithOS; }
+            set { ParametersContainer.Instance.StartupWithOS = value; }
         }
         /// <summary>
-        /// Maps to StartServerAutomatically. Like the property above, it raises no change
-        /// notification.
+        /// Maps to StartServerAutomatically. Like the property above, it keeps no copy of the
+        /// value and raises no change notification.
         /// </summary>
         public bool StartCollectorsServerOnProgramStart
         {
-            get
-            {
-                return _startCollectorsServerOnProgramStart;
-            }
-            set
-            {
-                _startCollectorsServerOnProgramStart = value;
-                ParametersContainer.Instance.StartServerAutomatically = value;
-            }
+            get { return ParametersContainer.Instance.StartServerAutomatically; }
+            set { ParametersContainer.Instance.StartServerAutomatically = value; }
         }
         protected virtual void OnPropertyChanged(string propertyName)
         {
@@ -69,12 +54,7 @@
         /// </summary>
         public ICommand SaveParametersCommand
         {
-            get
-            {
-                if (_saveParametersCommand == null)
-                    _saveParametersCommand = new SaveParametersCommand();
-                return _saveParametersCommand;
-            }
+            get { return _saveParametersCommand ?? (_saveParametersCommand = new SaveParametersCommand()); }
         }
     }
 }
